Opening a report from the reports menu is unreliable. The menu stores a parameter for most reports, yet the buttons ignore it: a button that supplies no parameter of its own opens the report page with none. The complaint report has nowhere to store one at all. A quick double tap can open the same page twice, and a failure while opening goes unnoticed. A button without a parameter should use the one stored for its report, all eight reports should be able to store one, one tap at a time should count, and failures should be shown to the user.

Each of the eight handlers does the same three things: it reads the command argument with obj as string, picks a fixed title, and calls PushAsync on the main page's navigation with a new GenerateReport. The only real difference between them is the title. Whatever is wrong with one of them is therefore wrong with all of them, and any remedy has to reach all eight.

The first problem is the parameter. The header comment says plainly that the parameter properties store strings and raise change notifications, but that the handlers never read them. FaultSheetReportCommand, for example, passes on only what arrives as obj. If that is null, or is not a string, the as cast gives null and the page receives null, even when FaultSheetParameter holds a perfectly good value. A property that can be set but has no effect on the report it is named after is a trap for whoever writes the view.

Take a concrete case. FaultSheetParameter is "FS-12" and the button runs its command with no argument. Under the present lines GenerateReport is built with null and "Fault Sheet". Under the new lines it is built with "FS-12" and "Fault Sheet". If the button passes "FS-99" while "FS-12" is stored, the page gets "FS-99" both before and after, because an explicit string argument keeps precedence.

That order of precedence is deliberate. A view that passes an argument today relies on it reaching the page, and the argument is the more specific statement of the two. Letting the stored value win would change results for those views. The stored value therefore only fills a gap, and when both are missing the page still receives null, exactly as it does now.

An empty string deserves a decision of its own. I treat it as an argument that was given, not as a missing one, so it goes through unchanged. The present cast also passes it on as it is, and I have no ground for assuming that an empty string means "use the stored one". A null-coalescing fallback on the result of the cast expresses this exactly, whereas a test for null or empty would quietly redefine it.

The complaint report is the odd one out. Its handler carries a comment saying that no parameter property is involved, and the header counts seven properties against eight commands. If the fallback is to work for every report, this one needs a property too. I add ComplaintReportParameter in the same shape as its neighbours, with a backing field that starts null, so a view that never sets it sees no difference from this property.

The second problem is that PushAsync is started and not awaited; the comment in the complaint sheet handler says as much. The handler returns before navigation completes, so nothing stops a second tap from starting a second push. With two quick taps on the complaint sheet button the present lines construct and push two GenerateReport pages, and the user probably has to go back twice. With the new lines the second tap finds an opening already in progress and does nothing, so one page is pushed.

The third problem follows from the same missing await. If the task returned by PushAsync faults, no code observes it, so the user taps and sees nothing. If the GenerateReport constructor throws, the exception leaves the handler through the command instead. The role check already has an answer for this kind of situation: it logs the exception and shows an alert with the inner message when there is one. A failed opening should be treated the same way, so I move those two statements into ShowFailure and call it from both places, keeping the alert's texts as they are.

I considered adding the fallback, the await and the catch inside each handler. That would multiply a dozen lines by eight, and the rule against overlapping taps has to be shared across reports anyway: tapping the fault sheet and then immediately the fault report should not stack two pages either. One method, OpenReport, taking the command argument, the stored parameter and the title, puts the rule in one place. The handlers shrink to a line that says which stored parameter and which title belong to that command.

Another route would be to disable the commands while a page is opening, using their can-execute support. That would need all eight commands to be told about every change of state, and it would probably grey the buttons out briefly in the view. A plain flag gives the behaviour I want without altering how the menu looks, so I prefer it.

OpenReport is an async void method. I normally avoid that form, but here its callers are void command handlers that cannot await anything, and the whole body after the guard sits inside a try with a catch for Exception. The flag is cleared in a finally block, which matters: if it were cleared only on success, one failed push would leave every report button dead for the lifetime of the view model. Taps presumably arrive on the UI thread, so a simple bool is enough and no lock is needed.

The flag belongs to the instance. Both Reports and SelectedImageView create their own ReportsViewModel as binding context, so each page guards its own taps and neither can block the other. The parameterless constructor they rely on is untouched. The stored parameters are per instance as well, so a value set on one page does not leak into the other.

The behaviour a caller can notice is limited to what the task asks: a stored parameter is used when the command has none, overlapping taps are dropped, and an exception while opening becomes an alert and a log entry instead of passing unseen or escaping the handler. The eight titles stay letter for letter. The header comment has to change too, because its statements about seven properties and about handlers that never read them would become false.

A test should pin down the choice of parameter for each report: argument only, stored only, both, neither, and an argument that is not a string, which falls back to the stored value. Checking every command against its own property is worthwhile, since a handler wired to a neighbour's property is the easiest mistake to make here. It should also cover two executions before the first push completes, and a push that fails followed by one that succeeds. Those need a stand-in navigation behind Application.Current.MainPage, which still has to be checked for feasibility in the test setup.

@@ -1,11 +1,13 @@
 /*
  * Drives the reports menu. Each of eight button commands opens a GenerateReport page with a fixed
- * title and the command parameter read as a string. Eight visibility flags decide which of those
+ * title and a string parameter. Eight visibility flags decide which of those
  * buttons the view shows. The constructor wires the commands first and then calls
  * CheckRolesAndRights, which switches a flag on only when RoleMapping holds an entry for that
- * control on the Reports page. Seven parameter properties store strings and raise change
- * notifications, but the command handlers shown here never read them; they use whatever parameter
- * the command receives.
+ * control on the Reports page. Eight parameter properties, one for each report, store strings and
+ * raise change notifications. Every command handler goes through OpenReport, which prefers the
+ * parameter the command receives and falls back to the stored one when the command brings none.
+ * OpenReport also ignores taps while a page is still being opened and shows any failure to the
+ * user.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,13 @@
         string _faultTrendParameter;
         string _eventReportParameter;
         string _faultHistoryReportParameter;
+        string _complaintReportParameter;
+
+        /// <summary>
+        /// True while a report page is being opened. It is shared by all eight commands, so only
+        /// one page can be on its way at a time.
+        /// </summary>
+        bool _isReportOpening;
 
         /// <summary>
         /// Backing fields for the visibility flags. They start false, so every report button stays
@@ -159,10 +168,7 @@
             }
             catch (Exception ex)
             {
-                LogException.ExceptionMessage(ex);
-                // Shows the inner exception's message when there is one, otherwise the outer
-                // exception's message.
-                UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
+                ShowFailure(ex);
             }
         }
 
@@ -171,17 +177,9 @@
         /// </summary>
         void ComplaintSheetCommand(object obj)
         {
-            // If the parameter is missing or is not a string, the as cast yields null, and null is
-            // passed on to GenerateReport.
-            var reportParameter = obj as string;
-
-            // Only this title tells this report apart from the others. Every handler below follows
-            // the same pattern with its own title.
-            var reportTitle = "Complaint Sheet";
-
-            // The push is started but not awaited, so the handler returns before navigation
-            // completes.
-            Application.Current.MainPage.Navigation.PushAsync(new GenerateReport(reportParameter, reportTitle));
+            // Only the stored parameter and the title tell this report apart from the others.
+            // Every handler below follows the same pattern with its own pair.
+            OpenReport(obj, ComplaintSheetParameter, "Complaint Sheet");
         }
 
         /// <summary>
@@ -189,13 +187,7 @@
         /// </summary>
         void ComplaintReportCommand(object obj)
         {
-            var reportParameter = obj as string;
-
-            // The title used here is Complaint Report. The parameter comes only from the command
-            // argument; no ComplaintReport parameter property is involved.
-            var reportTitle = "Complaint Report";
-
-            Application.Current.MainPage.Navigation.PushAsync(new GenerateReport(reportParameter, reportTitle));
+            OpenReport(obj, ComplaintReportParameter, "Complaint Report");
         }
 
         /// <summary>
@@ -203,11 +195,7 @@
         /// </summary>
         void FaultSheetReportCommand(object obj)
         {
-            var reportParameter = obj as string;
-
-            var reportTitle = "Fault Sheet";
-
-            Application.Current.MainPage.Navigation.PushAsync(new GenerateReport(reportParameter, reportTitle));
+            OpenReport(obj, FaultSheetParameter, "Fault Sheet");
         }
 
         /// <summary>
@@ -215,11 +203,7 @@
         /// </summary>
         void FaultReportCommand(object obj)
         {
-            var reportParameter = obj as string;
-
-            var reportTitle = "Fault Report";
-
-            Application.Current.MainPage.Navigation.PushAsync(new GenerateReport(reportParameter, reportTitle));
+            OpenReport(obj, FaultReportParameter, "Fault Report");
         }
 
         /// <summary>
@@ -227,11 +211,7 @@
         /// </summary>
         void FaultTrendCommand(object obj)
         {
-            var reportParameter = obj as string;
-
-            var reportTitle = "Fault Trend";
-
-            Application.Current.MainPage.Navigation.PushAsync(new GenerateReport(reportParameter, reportTitle));
+            OpenReport(obj, FaultTrendParameter, "Fault Trend");
         }
 
         /// <summary>
@@ -239,11 +219,7 @@
         /// </summary>
         void FaultTrendAnalysisCommand(object obj)
         {
-            var reportParameter = obj as string;
-
-            var reportTitle = "Fault Trend Analysis";
-
-            Application.Current.MainPage.Navigation.PushAsync(new GenerateReport(reportParameter, reportTitle));
+            OpenReport(obj, FaultTrendAnalysisParameter, "Fault Trend Analysis");
         }
 
         /// <summary>
@@ -251,12 +227,8 @@
         /// </summary>
         void FaultHistoryReportCommand(object obj)
         {
-            var reportParameter = obj as string;
-
             // The page title is Fault History, while the command is named FaultHistoryReport.
-            var reportTitle = "Fault History";
-
-            Application.Current.MainPage.Navigation.PushAsync(new GenerateReport(reportParameter, reportTitle));
+            OpenReport(obj, FaultHistoryReportParameter, "Fault History");
         }
 
         /// <summary>
@@ -264,13 +236,54 @@
         /// </summary>
         void EventReportSummaryCommand(object obj)
         {
-            var reportParameter = obj as string;
-
             // The page title is Event Report, while the command and its flag carry the
             // EventReportSummary name.
-            var reportTitle = "Event Report";
-
-            Application.Current.MainPage.Navigation.PushAsync(new GenerateReport(reportParameter, reportTitle));
+            OpenReport(obj, EventReportParameter, "Event Report");
+        }
+
+        /// <summary>
+        /// Opens the GenerateReport page for one report. A string command parameter comes first;
+        /// without one, the parameter stored for that report is used, which may itself be null.
+        /// </summary>
+        async void OpenReport(object commandParameter, string storedParameter, string reportTitle)
+        {
+            // A tap that arrives while a page is still being pushed is dropped, so a quick double
+            // tap opens one page only.
+            if (_isReportOpening)
+            {
+                return;
+            }
+
+            _isReportOpening = true;
+
+            // No caller can await this method, so every failure has to be handled in here.
+            try
+            {
+                // An empty string counts as a given parameter and is passed on unchanged.
+                var reportParameter = (commandParameter as string) ?? storedParameter;
+
+                await Application.Current.MainPage.Navigation.PushAsync(new GenerateReport(reportParameter, reportTitle));
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+            }
+            finally
+            {
+                // Released after a failure too, so the user can try again.
+                _isReportOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception and shows its message to the user.
+        /// </summary>
+        void ShowFailure(Exception ex)
+        {
+            LogException.ExceptionMessage(ex);
+            // Shows the inner exception's message when there is one, otherwise the outer
+            // exception's message.
+            UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
         }
 
         /// <summary>
@@ -287,6 +300,22 @@
             {
                 _complaintSheetParameter = value;
                 OnPropertyChanged(nameof(ComplaintSheetParameter));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter the complaint report opens with when its command brings none.
+        /// </summary>
+        public string ComplaintReportParameter
+        {
+            get
+            {
+                return _complaintReportParameter;
+            }
+            set
+            {
+                _complaintReportParameter = value;
+                OnPropertyChanged(nameof(ComplaintReportParameter));
             }
         }
 
